The two address-bar tests each repeat the same scaffolding: open the main window, start a timer that answers every warning box into a list, then in a finally dispose the timer before closing the form. That order matters, because the timer must stop before shutdown, but only one copy says so. Any new address test has to copy the block and could easily get the order wrong. The scaffolding should live in one place, with the same behaviour. Every current assertion must stay and run exactly as it does now.

Two tests open the form the same way: the one that enters addresses and the one that fills the recent-address list. Each calls ProgramFixture.OpenMainForm, creates a List<Form> for warnings, starts ProgramFixture.AnswerEvery(form, warnings), and runs its assertions in a try. Each finally calls timer.Dispose() and then Close(form). The first copy carries both comments: that the timer answers every warning so a wrong refusal shows up, and that the timer is disposed before Close so it stops answering boxes during shutdown. The second copy has neither comment, so the reason for the order lives only in the first test.

I want this lifecycle in one static helper, next to the file's other helpers such as ClickViewItem, EnterAddress and Close. The helper opens the form, creates the warnings list, starts the timer, and passes the form and the list to an Action<VaultManagerForm, List<Form>>. In its finally it disposes the timer and then calls Close. Both comments move into the helper, so the order is explained once. Each test then becomes a call with a lambda.

I am leaving TestVault in the tests. The address-entry test has to create vault://Docs and put a.txt into it before the form opens. If the helper owned the vault, it would need a second setup callback, and that is more machinery than the duplication justifies. The first test also stays as it is. It collects no warnings, and giving it a timer would change what it checks. I am also not turning this into an xUnit fixture class. The file already works through small static helpers, and a fixture would split one test's setup across two places.

The re-indentation works out neatly. Each lambda's braces sit where the old try braces were, so the body stays at the same depth and none of the assertion lines move. The lambda parameters are named form and warnings, as the locals were, so the bodies compile unchanged. They still reach file, recent, box and the loop variable i as before. Nothing in the bodies shadows those parameter names.

Failure behaviour stays the same. If an assertion throws inside the lambda, the exception leaves the delegate, the helper's finally disposes the timer and closes the form, and the exception reaches xUnit as before. If OpenMainForm or AnswerEvery throws, no finally runs, which is also how the current code behaves, since both calls sit before the try. Close itself is unchanged. It still loads ViewSettings.DefaultView before closing, so the next test's window starts from the default layout. The file header's claim that every test ends in a finally that restores the built-in view still holds, because the helper's finally does it.

The outcomes stay identical. In the recent-list test, the loop passes F00 through F20, 21 addresses, to UpdateAddressBar. Before and after the change, _recentItemList ends up holding F01 to F20, the combo has 20 items with no F00, its text is F20, and warnings stays empty after DoEvents(200). A repeated F10 then moves to the end while F01 stays first. In the address-entry test, typing Nowhere still raises exactly one warning, and Assert.Single sees it because the warnings list passed into the lambda is the same list the timer fills.

No new import is needed. Action comes from System, List<Form> from System.Collections.Generic, and Timer already resolves to the Windows Forms timer through the existing usings, as it does now.

The tests themselves pin this refactor down. Every existing assertion remains, and the address-entry test's Assert.Empty(warnings) and Assert.Single(warnings) only work if the helper hands the lambda the list that AnswerEvery fills. If a later change swapped the order of Dispose and Close inside the helper, it would affect both tests at once, which is the point of keeping the order in one place.

@@ -59,6 +59,29 @@
             form.Close();
         }
 
+        /// <summary>
+        /// Opens the main form with a timer answering every warning box, runs the test body with the
+        /// form and the boxes collected so far, then stops the timer and closes the form.
+        /// </summary>
+        private static void RunAnsweringWarnings(Action<VaultManagerForm, List<Form>> body)
+        {
+            VaultManagerForm form = ProgramFixture.OpenMainForm();
+            // Answers every warning as it comes, so that a wrong refusal fails the test.
+            List<Form> warnings = new List<Form>();
+            Timer timer = ProgramFixture.AnswerEvery(form, warnings);
+            try
+            {
+                body(form, warnings);
+            }
+            finally
+            {
+                // The timer is disposed before Close, so it stops answering boxes during
+                // shutdown.
+                timer.Dispose();
+                Close(form);
+            }
+        }
+
         [Fact]
         public void SavedViewLoadsBack_ClosedPaneAddressBarAndDeletedItems()
         {
@@ -149,11 +172,7 @@
                 file.FileData = new byte[] { 1, 2, 3 };
                 // A three-byte file in Docs gives the file address something to resolve to.
                 Vault.Put("vault://Docs/a.txt", file);
-                VaultManagerForm form = ProgramFixture.OpenMainForm();
-                // Answers every warning as it comes, so that a wrong refusal fails the test.
-                List<Form> warnings = new List<Form>();
-                Timer timer = ProgramFixture.AnswerEvery(form, warnings);
-                try
+                RunAnsweringWarnings((form, warnings) =>
                 {
                     // A folder, typed without the root.
                     EnterAddress(form, "Docs");
@@ -175,14 +194,7 @@
                     Assert.Single(warnings);
                     Assert.Equal("vault://Nowhere", Ui.Field<ToolStripComboBox>(form, "addressComboBox").Text);
                     Assert.Equal("vault://Docs", form.DirectoryPane.SelectedDirectory);
-                }
-                finally
-                {
-                    // The timer is disposed before Close, so it stops answering boxes during
-                    // shutdown.
-                    timer.Dispose();
-                    Close(form);
-                }
+                });
             }
         }
 
@@ -191,10 +203,7 @@
         {
             using (new TestVault())
             {
-                VaultManagerForm form = ProgramFixture.OpenMainForm();
-                List<Form> warnings = new List<Form>();
-                Timer timer = ProgramFixture.AnswerEvery(form, warnings);
-                try
+                RunAnsweringWarnings((form, warnings) =>
                 {
                     // The oldest address sorts before the newest, so removing it from the sorted
                     // combo moves the combo's selection; that must not navigate.
@@ -224,12 +233,7 @@
                     Assert.Equal("F10", recent.Last());
                     Assert.Equal("F01", recent.First());
                     Assert.Equal("F10", box.Text);
-                }
-                finally
-                {
-                    timer.Dispose();
-                    Close(form);
-                }
+                });
             }
         }
     }
